The Record menu tests mostly cover the happy path. Several kinds of bad input or bad state that the forms can meet are never exercised. A track index that parses but points past the last track or below the first is not tested. Write is never clicked on an empty list, and Clear and Delete are never clicked with nothing to act on. The open-tray and full-disc refusals are each checked on only one form. Each of these cases should be pinned down: nothing is written, and the user gets a message where one is due.

The tests drive each Record form through Recorders.Menu with a scripted list of answers, then compare the disc folder or the message-box texts. Bad input is covered in a few spots, two of them these. The save-track test types an empty index and "one", and expects "Please input the track number!" twice. The JudgeDisc test checks an open tray on the video form and a full disc on the data form. Apart from these, the image form's write before an image is picked and the copy form's refusals, everything else assumes the user does the right thing in the right order.

The most obvious gap is in the save-track form. The existing negative case only covers text that fails to parse as a number. An index like "3" parses fine, but RecordAudio puts three tracks on the disc, which track info numbers 0 to 2, so 3 is one past the last. "-1" also parses and lies before the first. Under the present lines neither value is ever typed. A form that passes the parsed number straight to the library could try to read a track that does not exist and save garbage, and no test would notice. I want both refused.

I do not want to guess the refusal text. The form might report an out-of-range index with the not-a-number message or with its own text. What matters is that each bad index yields exactly one message and no file. So the case types "3" and then "-1" through a small helper that sets txtIndex and clicks btnSave_Click. It closes the form and asserts that Menu returned two messages. It also snapshots Files(r.Dir) before and compares afterwards, so a file saved anywhere under the test folder fails the check. No path answer follows either click. That fixes the expectation that the index is checked before any save dialog opens, which matches how the not-a-number case already works without a path answer. I count with Linq's Count() rather than Length so the assertion does not depend on whether Menu hands back an array or a list. Linq is already imported.

The open-tray refusal, "Recorder is not ready, please retry!", is checked only on the video form. The data form has its own write handler, btnWriteDataCD_Click, and ends itself instead of waiting for a close. It is exactly the form where a missing check would go unnoticed. In the JudgeDisc test the tray is still unloaded after the first case, because the test has to load it again with mLoad_Click. I use that window to run the data form against the open tray. There is no close answer, as in the full-disc data case already there. The comment "Load it again for the second case" then becomes wrong, because more than one case follows, so I reword it to the full-disc cases.

The full-disc refusal is the mirror image. It is checked only on the data form, so I add the video form against the same 650 MiB full.bin. The video form stays open after refusing, as its open-tray case shows: there the message satisfies written and then close ends the form. So the same answers written and close apply here. The closing check that only full.bin is on the disc now covers both forms, and I reword its comment to say that neither form wrote anything.

The image form has no tray check at all in the tests. Its test already opens by clicking btnWrite_Click before an image is picked and expects no message box, but it never meets an unready recorder. Before that sequence I add a run that picks the iso with btnSel_Click and then, in one answer, calls Interface.Rec_Unload and clicks btnWrite_Click, the same trick the JudgeDisc test uses. The expected result is the not-ready message. Then mLoad_Click brings the disc back so the existing write proceeds unchanged. The exact file list asserted after the real write, data/x.bin and readme.txt, would catch anything the refused attempt left behind. So I need no separate emptiness check on a disc folder that may not exist yet.

For the audio form I borrow the pattern the image test set. RecordAudio now clicks btnWrite_Click once while the list is still empty, before any file is added, and still expects Menu to return an empty list. An empty write must neither show a message nor start a write. If it wrote or unloaded anything, the downstream checks would fail loudly. The track names and bytes are checked in the first audio test, and the three sector ranges in the track-info test, which would gain a fourth entry or see the later write refused. Every audio test goes through RecordAudio, so this one answer guards all three.

The data form also has list-management buttons that are only ever used on a populated list with a valid selection. I prepend two clicks: btnClearFile_Click on the empty list and btnDeletefile_Click with nothing selected. I also add another btnDeletefile_Click with nothing selected just before the delete answer, once three entries are in the list. None of these may raise a message box, which the surrounding Assert.Empty enforces. None may remove an entry, which the final disc contents enforce. If the no-selection Delete removed something, the delete answer's Items[2] would either throw or remove the wrong entry, and kept.txt or photos/a/b.jpg would go missing. I extend the comment so it says index 2 is still the last entry added.

These clicks run with CheckForIllegalCrossThreadCalls set. Ui.Click probably invokes the handler on the form's thread, as it does for the other clicks in that call, so that setting needs no change.

I considered turning the JudgeDisc test into a theory over all write forms. The forms differ too much for that. The audio form needs real wav data. The image form needs an iso and a select step. The DVD form on a CD-R fixture might be refused for its media rather than its fullness, which would let the test pass for the wrong reason. Adding the missing form to each existing case keeps every form in its own known setup. Building a Dvd fixture just to fill a DVD would need a far larger sparse file for no extra coverage.

Take the save test with index "3". Today it is never typed. Afterwards the form must answer with one message, stay open, and the Files(r.Dir) snapshot must match before and after. With "-1" the same holds, and because "-1" parses as a number, this path is distinct from the "one" case already there. In the JudgeDisc test, the video form on a disc holding full.bin must return exactly "The disc can't be to record, please retry!", and the disc must still list only full.bin. No existing assertion is loosened. Each new step is either a further assertion or an extra answer in an existing sequence.

@@ -79,10 +79,12 @@
             byte[] frames = new byte[16000];
             frames[0] = 0xFF; frames[1] = 0xFB; frames[2] = 0x90;
             File.WriteAllBytes(two, frames);
-            // Each btnAddFile_Click opens a file dialog, and the path after it is typed in. The
+            // The first btnWrite_Click comes while the list is still empty: it shows no message
+            // box and writes nothing, so the disc gets only the three tracks added after it. Each
+            // btnAddFile_Click opens a file dialog, and the path after it is typed in. The
             // written answer waits for the write to end before close. An empty list means no
             // message box appeared.
-            Assert.Empty(r.Menu("mRecordAudioCD_Click", Click("btnAddFile_Click"), one, Click("btnAddFile_Click"), two,
+            Assert.Empty(r.Menu("mRecordAudioCD_Click", Click("btnWrite_Click"), Click("btnAddFile_Click"), one, Click("btnAddFile_Click"), two,
                 Click("btnAddFile_Click"), three, Click("btnWrite_Click"), written, close));
             // The write ends with the disc unloaded, and loading it lets the caller's later menus
             // read it.
@@ -143,6 +145,15 @@
                 Action<Form> notANumber = f => { Ui.Field<TextBox>(f, "txtIndex").Text = "one"; Ui.Click(f, "btnSave_Click"); };
                 Assert.Equal(new[] { "Please input the track number!", "Please input the track number!" },
                     r.Menu("mSaveAudioTrack_Click", Click("btnSave_Click"), notANumber, close));
+                // The disc holds tracks 0 to 2, so 3 is one past the last and -1 lies before the
+                // first; both parse as numbers. Each is refused with one message before any save
+                // dialog opens, so no path answer follows, and the form stays open for the next
+                // answer.
+                Func<string, Action<Form>> saveIndex = index => f => { Ui.Field<TextBox>(f, "txtIndex").Text = index; Ui.Click(f, "btnSave_Click"); };
+                string[] before = Files(r.Dir);
+                Assert.Equal(2, r.Menu("mSaveAudioTrack_Click", saveIndex("3"), saveIndex("-1"), close).Count());
+                // Nothing was saved anywhere under the test folder.
+                Assert.Equal(before, Files(r.Dir));
             }
         }
 
@@ -171,10 +182,14 @@
                 // The flag is static, so resetting it keeps the check out of later tests.
                 try
                 {
-                    // No close answer is given, because the form ends itself.
-                    Assert.Empty(r.Menu("mRecordDataCD_Click", Click("btnAddFile_Click"), cleared, Click("btnClearFile_Click"),
-                        Click("btnAddFile_Click"), kept, Click("btnAddfolder_Click"), folder, Click("btnAddFile_Click"), deleted, delete,
-                        Click("btnWriteDataCD_Click"), written));
+                    // No close answer is given, because the form ends itself. Clear on the empty
+                    // list and Delete with no entry selected, first on the empty list and again
+                    // before the delete answer, show no message box and change nothing, so index 2
+                    // is still the last entry added.
+                    Assert.Empty(r.Menu("mRecordDataCD_Click", Click("btnClearFile_Click"), Click("btnDeletefile_Click"),
+                        Click("btnAddFile_Click"), cleared, Click("btnClearFile_Click"),
+                        Click("btnAddFile_Click"), kept, Click("btnAddfolder_Click"), folder, Click("btnAddFile_Click"), deleted,
+                        Click("btnDeletefile_Click"), delete, Click("btnWriteDataCD_Click"), written));
                 }
                 finally
                 {
@@ -253,6 +268,12 @@
                 // bsdtar builds an ISO 9660 image of the tree; -C makes the paths in the image
                 // relative to it.
                 Process.Start(new ProcessStartInfo("bsdtar", "--format iso9660 -cf " + iso + " -C " + Path.Combine(r.Dir, "tree") + " .") { UseShellExecute = false }).WaitForExit();
+                // Unloading just before Write leaves the tray open, so the image form refuses as
+                // the other write forms do. The disc is loaded again for the write below, whose
+                // file list shows that the refused attempt left nothing behind.
+                Assert.Equal(new[] { "Recorder is not ready, please retry!" },
+                    r.Menu("mRecordimagefiletodisc_Click", Click("btnSel_Click"), iso, (Action<Form>)(f => { Interface.Rec_Unload(); Ui.Click(f, "btnWrite_Click"); }), written, close));
+                r.Menu("mLoad_Click");
                 // The first btnWrite_Click comes before any image is picked, and it shows no
                 // message box. After that, btnSel_Click opens the dialog that takes the iso path.
                 Assert.Empty(r.Menu("mRecordimagefiletodisc_Click", Click("btnWrite_Click"), Click("btnSel_Click"), iso, Click("btnWrite_Click"), written, close));
@@ -275,7 +296,11 @@
                 // Unloading just before Write leaves the tray open. Its message satisfies written.
                 Assert.Equal(new[] { "Recorder is not ready, please retry!" },
                     r.Menu("mRecordVideoCD_Click", Click("btnAddFile_Click"), file, (Action<Form>)(f => { Interface.Rec_Unload(); Ui.Click(f, "btnWrite_Click"); }), written, close));
-                // Load it again for the second case.
+                // The tray is still open, and the data form refuses it too. It ends on its own, so
+                // no close answer is given.
+                Assert.Equal(new[] { "Recorder is not ready, please retry!" },
+                    r.Menu("mRecordDataCD_Click", Click("btnAddFile_Click"), file, Click("btnWriteDataCD_Click")));
+                // Load it again for the full-disc cases.
                 r.Menu("mLoad_Click");
                 // SetLength makes the file 650 MiB without writing data, so the CD-R's disc counts
                 // as full.
@@ -285,7 +310,11 @@
                 // refusing.
                 Assert.Equal(new[] { "The disc can't be to record, please retry!" },
                     r.Menu("mRecordDataCD_Click", Click("btnAddFile_Click"), file, Click("btnWriteDataCD_Click")));
-                // Only full.bin is there, so nothing was written.
+                // The video form refuses the full disc the same way; it stays open after refusing,
+                // so the message satisfies written and close ends it.
+                Assert.Equal(new[] { "The disc can't be to record, please retry!" },
+                    r.Menu("mRecordVideoCD_Click", Click("btnAddFile_Click"), file, Click("btnWrite_Click"), written, close));
+                // Only full.bin is there, so neither form wrote anything.
                 Assert.Equal(new[] { "full.bin" }, Files(r.Disc("SRV1", "E")));
             }
         }
